The service client can only talk to the privileged service over the system bus, so a service registered on a session bus or private bus cannot be reached. Let callers say which bus to use, so that the client can be exercised without system bus access. Callers that say nothing must keep the system bus.

The only constructor takes no arguments and builds its proxy straight from Connection.System. The bus name and object path are fixed by the service's contract, and rightly so, but the choice of bus is fixed along with them, for no reason other than that the constructor reaches for the shared connection itself. Tests construct the client directly with new GtkServiceClient(), and a stub service registers BusName on a connection of its own, so both sides can only meet on the system bus, where owning a name usually needs extra policy configuration.

I let the client accept a Connection and keep the parameterless constructor, which forwards Connection.System. A flag for system or session would be narrower, since it could not express a private bus. Accepting a ready-made IOvpnGtkService proxy would push the bus name and object path onto every caller, although the client already knows them. With a Connection, the CreateProxy call stays in one place and both constructors go through it.

With new GtkServiceClient(), the proxy is created on Connection.System today, and it still is afterwards. With Connection.Session there is no constructor to pass it to at present; afterwards the proxy is created on the session bus with the same BusName and ObjectPath. The client stores only the proxy and never disposes the connection, so ownership has to stay with whoever supplies it, and the documentation should say so, including that connecting it is the caller's job. The class summary also mentions only the system bus and needs to admit the alternative.

The container registers this type by class, so constructor selection matters. It probably takes the constructor with the most parameters it can resolve, which remains the parameterless one as long as no Connection is registered; that still has to be checked. A test should register a stub on a non-system bus, pass a connection to that bus, and verify that a simple call such as KillAllVpnAsync is answered by that stub.

@@ -17,9 +17,9 @@
 namespace VELLAREN.Core.OpenVpn
 {
     /// <summary>
-    /// Client of the privileged Linux service, reached over the system D-Bus. The service answers
-    /// JSON strings that are turned into the result types here; each call carries the connection
-    /// profile name of the calling context.
+    /// Client of the privileged Linux service, reached over the system D-Bus unless another bus
+    /// connection is given. The service answers JSON strings that are turned into the result types
+    /// here; each call carries the connection profile name of the calling context.
     /// </summary>
     public class GtkServiceClient : IGtkServiceClient
     {
@@ -33,11 +33,19 @@
 
         private readonly IOvpnGtkService service;
 
-        public GtkServiceClient()
+        /// <summary>Reaches the service over the shared system bus connection.</summary>
+        public GtkServiceClient() : this(Connection.System)
         {
-            // One proxy is created per client on the system bus connection and reused for every
-            // call.
-            service = Connection.System.CreateProxy<IOvpnGtkService>(BusName, ObjectPath);
+        }
+
+        /// <summary>
+        /// Reaches the service over the given bus connection, such as one to the session bus or to
+        /// a private bus. The connection stays the caller's, who connects and disposes it.
+        /// </summary>
+        public GtkServiceClient(Connection connection)
+        {
+            // One proxy is created per client on the bus connection and reused for every call.
+            service = connection.CreateProxy<IOvpnGtkService>(BusName, ObjectPath);
         }
 
         public async Task<GtkServiceStartResult> StartVpnAsync(string[] ovpnConfigFileContents, string[] managementPortPasswordFileContents, bool shouldSkipDns)
